The formset view model repeats the same "find the open form view" work in several places. Three view-location members each check the formset, find the FormView ancestor, read its key and look it up among the open views. Several other members repeat the key search inline instead of using the existing lookup. This makes it easy for the entry points to drift apart. One change to how a location or key resolves would have to be copied everywhere. Form-view resolution should live in one place, and every result, return value and event order should stay as it is today.

The class already has two members whose whole job is to resolve an open form view. GetFormView searches FormViews by FormKey and returns null when nothing matches. GetFormViewFromViewLocation takes a uniform-id location and does the rest. It returns null when IsLocationOnFormset rejects the location. Otherwise it reads the FormView ancestor with GetParentId, reads that segment's value as a FormKey, and hands it to GetFormView. It also returns null when there is no FormView ancestor.

The two methods right below it copy that sequence instead of calling it. GetSheetViewFromViewLocation runs the same formset check, the same GetParentId on FormsetUniformIdAxis.FormView and the same GetFormView call. Only then does it add its own step, view.GetSheetViewFromViewLocation(location). SetActiveViewLocation does the same again, returning false where the other returns null. Its own logic is the final part: ask the form view to accept the location, and make that view active only if it does.

The key search is also written out by hand. OnFormAdded, CloseFormView and SetActiveFormView each run FirstOrDefault with a FormKey comparison over _forms or FormViews. GetFormView does exactly that. FormViews returns the same _forms collection, and all four use the same == comparison on FormKey.

The weakness is the risk of drift, not a current bug. Suppose location resolution changes, for example in how the FormView segment is read or which formset check applies. The three location methods would then have to be changed together. Missing one would make GetSheetViewFromViewLocation or SetActiveViewLocation accept locations that GetFormViewFromViewLocation rejects, or the other way round. The same holds for the key lookups.

My plan is to make GetFormViewFromViewLocation the single resolution path. GetSheetViewFromViewLocation becomes "resolve the form view, then ask it for the sheet". SetActiveViewLocation becomes "resolve the form view; if none, return false; otherwise let it accept the location and activate it". The three inline key searches become calls to GetFormView. I only extend the comment on GetFormViewFromViewLocation to say the other two rely on it, because its behaviour does not change.

I considered adding a new private helper that returns the FormKey read from a location and having all three methods use it. That would still leave each method repeating the formset check and the null handling. The public method already returns exactly what the other two need, so adding another member would only move the duplication. GetFormViewFromViewLocation is not virtual. Routing through it therefore creates no new override point and adds no dispatch that could act differently in a subclass.

The results have to stay the same, so I checked the order of operations. In GetSheetViewFromViewLocation the calls are IsLocationOnFormset, then GetParentId, then the FormKey read, then GetFormView, and each failure gives null. Routing through the form-view method runs those calls in the same order, then calls view.GetSheetViewFromViewLocation when a view was found. SetActiveViewLocation today has four false paths: wrong formset, no FormView ancestor, unknown key, and rejection by the form view. The first three are exactly the cases where GetFormViewFromViewLocation returns null, so one null check covers them. The fourth stays as it is. ActiveFormView is still assigned only after view.SetActiveViewLocation returns true, so the activation events fire as they do now.

Two examples. Take a location whose FormsetView segment carries this formset's Id and whose FormView segment holds key K, with a view for K open. Today GetSheetViewFromViewLocation returns that view's GetSheetViewFromViewLocation(location), and afterwards it returns the same thing. SetActiveViewLocation returns whatever the view's SetActiveViewLocation returns, and sets ActiveFormView on true, before and after. Now take a location whose FormsetView Guid belongs to another formset. Today and afterwards the sheet lookup gives null and SetActiveViewLocation gives false, and no form-view method is called.

The key lookups need one closer look. In OnFormAdded the lambda calls GetFormKey(form) inside the predicate, so today it runs once for each open view examined up to the first match and not at all when FormViews is empty. Passing GetFormKey(form) to GetFormView computes the key once, even when no views are open. GetFormKey is an abstract key derivation and is probably pure, since the comments treat it as the identity used for duplicate detection. So the result of the duplicate check does not change: OpenFormView still runs only when no open view has that key. The explicit formView local goes away because only its null test was used. CloseFormView and SetActiveFormView already pass a ready key, so for them the swap to GetFormView changes nothing.

Several comments must stay accurate. The comment on GetSheetViewFromViewLocation now says resolution goes through GetFormViewFromViewLocation, and it keeps the null outcome. The comment in SetActiveViewLocation still lists every false case, and it notes that the first three come from a null form view. The comment on OnFormAdded about rejected forms and single views stays true. So does the note on GetFormKey that keys drive duplicate detection in OnFormAdded and matching in GetFormView and CloseFormView; that is now literally how it works.

A test should fix the behaviour of the three location methods on four kinds of location: a foreign formset Guid, no FormView ancestor, an unopened FormKey, and an open one. The sheet lookup should give null, null, null and the view's sheet. SetActiveViewLocation should give false three times and then the form view's answer. ActiveFormViewChanged should fire only in the accepted case. A second test should call OnFormAdded twice for the same form and expect one view in FormViews and one FormViewOpened notification.

Nothing outside the class needs to change. Every public member keeps its name and signature, the Rx subjects fire in the same order, and no new import is needed, since the calls are all to members already in this class.

@@ -107,8 +107,7 @@
             // most one view.
             if (AutoOpenForm(form))
             {
-                TFormView formView = _forms.FirstOrDefault(f => f.FormKey == GetFormKey(form));
-                if (formView == null)
+                if (GetFormView(GetFormKey(form)) == null)
                 {
                     OpenFormView(form);
                 }
@@ -215,7 +214,7 @@
         public void CloseFormView(FormKey formKey)
         {
             // Views are matched by FormKey; an unknown key does nothing and raises no events.
-            var formView = _forms.FirstOrDefault(v => v.FormKey == formKey);
+            var formView = GetFormView(formKey);
             if (formView != null)
             {
                 _formClosing.OnNext(formView);
@@ -353,7 +352,7 @@
         /// </summary>
         public bool SetActiveFormView(FormKey form)
         {
-            var formView = FormViews.FirstOrDefault(fv => fv.FormKey == form);
+            var formView = GetFormView(form);
             if (formView != null)
             {
                 ActiveFormView = formView;
@@ -449,7 +448,8 @@
         {
             // Locations belonging to another formset, or without a FormView ancestor, give null.
             // Otherwise the FormView segment's value is read as a FormKey and looked up among the
-            // open views.
+            // open views. GetSheetViewFromViewLocation and SetActiveViewLocation resolve their
+            // form view through this method, so all three accept the same locations.
             if (!IsLocationOnFormset(location))
             {
                 return null;
@@ -466,22 +466,12 @@
 
         public TSheetView GetSheetViewFromViewLocation(IUniformId location)
         {
-            // Resolution follows the same steps as GetFormViewFromViewLocation, and the owning
-            // form view then picks the sheet; null results at any step give null.
-            if (!IsLocationOnFormset(location))
-            {
-                return null;
-            }
-
-            var formViewPosId = location.GetParentId(FormsetUniformIdAxis.FormView);
-            if (formViewPosId != null)
-            {
-                var view = GetFormView(formViewPosId.Segment.GetValue<FormKey>());
-                if (view != null)
-                {
-                    return view.GetSheetViewFromViewLocation(location);
-                }
-                return null;
+            // The form view is resolved by GetFormViewFromViewLocation, and the owning form view
+            // then picks the sheet; a location that resolves to no form view gives null.
+            var view = GetFormViewFromViewLocation(location);
+            if (view != null)
+            {
+                return view.GetSheetViewFromViewLocation(location);
             }
             return null;
         }
@@ -489,29 +479,21 @@
 
         public bool SetActiveViewLocation(IUniformId location)
         {
-            if (!IsLocationOnFormset(location))
+            // Returns false for locations on another formset, for locations with no FormView
+            // ancestor and for forms that are not open, all of which GetFormViewFromViewLocation
+            // reports as null, and when the form view rejects the location.
+            var view = GetFormViewFromViewLocation(location);
+            if (view == null)
             {
                 return false;
             }
 
-            // Returns false for locations on another formset, for locations with no FormView
-            // ancestor, for forms that are not open, and when the form view rejects the location.
-            var formViewPosId = location.GetParentId(FormsetUniformIdAxis.FormView);
-            if (formViewPosId != null)
-            {
-                var view = GetFormView(formViewPosId.Segment.GetValue<FormKey>());
-                if (view == null)
-                {
-                    return false;
-                }
-
-                //Change the form view, if needed before changing the cell to 'activate' the sheet
-                //to prevent the 'nosheetview' navigation.
-                if (view.SetActiveViewLocation(location))
-                {
-                    ActiveFormView = view;
-                    return true;
-                }
+            //Change the form view, if needed before changing the cell to 'activate' the sheet
+            //to prevent the 'nosheetview' navigation.
+            if (view.SetActiveViewLocation(location))
+            {
+                ActiveFormView = view;
+                return true;
             }
             return false;
         }
